ROSecurableBacchusModuleList repeats itself and is built in two steps. Both Contains overloads carry the same search loop and differ only in the test inside it, so any correction to the search has to be made twice. The private constructor yields an empty list that becomes usable only after a separate Fetch call, which the factory method has to remember.

The search should exist once, and a constructed list should always be a filled one. This is a tidy-up only: the public members, the answers they give, and the contents and order of the list must stay exactly as they are.

The two Contains overloads are the same method written twice. Each walks List with a foreach that casts every entry to ROSecurableBacchusModule, returns true at the first hit and returns false when the walk runs out. The only real difference is the condition: p.Equals(item) in one, p.ID.Equals(ID) in the other. Nothing ties the loops together, so a change to how the list is searched can easily reach one overload and miss the other.

The second awkwardness is in how an instance comes to life. The constructor sets AllowSort and AllowFind and stops there, leaving an object that is valid to the compiler but holds no modules. Fetch then sets Locked to false and adds one entry per ModuleKey value. The factory method keeps a local variable only so that it can call Fetch before returning. Fetch takes no arguments and depends on nothing the factory knows, so the split buys nothing and permits a half-built list.

For the search, I want one private method that owns the loop and takes the condition as a parameter. Predicate of ROSecurableBacchusModule fits: it lives in System, which is already imported, and an anonymous method can capture the item or ID argument directly. Each overload then becomes a single statement that says only what it is testing for. This does need a C# 2.0 compiler or later, which the project probably has but which should be checked before merging.

A shorter route would be to express one overload through the other, for example by having the item version compare item.ID. I reject that because it swaps p.Equals(item) for an ID comparison, and the two may not agree. It would also dereference item, so passing null would fail at that point instead of being handed to Equals as it is today. List.Contains(item) is tempting too, but it leaves the collection to decide how equality is called, and I would rather keep the very same p.Equals(item) expression.

For construction, I move the filling into the constructor and let the factory return a new instance directly. The alternative is to keep Fetch and merely trim its local variable, but that preserves the state I want to get rid of. The constructor is private, so this puts no new obligation on outside code. Filling happens after the AllowSort and AllowFind assignments and after Locked is set to false, which is the sequence the two methods produce together now.

Take a list whose entries have the IDs 3 and 7. Today Contains(7) tests 3, gets false, tests 7 and returns true, while Contains(5) tests both and returns false. With the shared loop the delegate evaluates p.ID.Equals(7) against 3 and then 7, again giving true on the second entry, and Contains(5) again falls through to false. The number of tests and the point where the walk stops are the same.

For the load, suppose ModuleKey had three members with the values 0, 1 and 2. Today the constructor gives an empty list, and Fetch then adds three entries in that order. Afterwards the constructor itself gives those three entries in the same order, because it enumerates the same Enum.GetValues result and passes each value to the same GetROSecurableCommand call. If two members shared a value, the repeated entry would still appear, so the comment about ordering and aliases remains true and moves along with the loop.

A few edges deserve attention. The cast in the foreach stays, so an entry of the wrong type would still throw rather than be skipped. An empty list still answers false without invoking the test. If creating an entry throws, the exception now leaves the constructor instead of Fetch, but the caller of the factory receives the same exception and no list in either case. The remark that the list is unlocked and never relocked also has to travel, since that behaviour is kept on purpose.

The nested Criteria class stays where it is. It names this list type for its base class, and whether anything in the framework relies on that is outside this tidy-up. If some framework code did create the list through its private constructor, it would now receive a filled list, which is worth a quick check, though I think such a path is unlikely. Deserialization probably restores the stored entries without running this constructor, so a round trip should not double them.

Tests should pin the count and order of the factory result against Enum.GetValues for ModuleKey, and confirm that two calls return separate lists of equal length. For the searches, I would check Contains with the ID of the first entry, of the last entry and of none, and Contains with an item taken from the list itself. A serialization round trip that compares counts would settle the one assumption I make about the constructor.

@@ -38,9 +38,7 @@
         /// <returns>True if the contained list holds the provided ROSecurableBacchusModule object</returns>
         public Boolean Contains(ROSecurableBacchusModule item)
         {
-            foreach (ROSecurableBacchusModule p in List)
-                if (p.Equals(item)) return true;
-            return false;
+            return HasMatch(delegate(ROSecurableBacchusModule p) { return p.Equals(item); });
         }
 
         /// <summary>
@@ -50,19 +48,42 @@
         /// <returns>True if the contained list holds an ROSecurableBacchusModule object with the provided ID</returns>
         public Boolean Contains(Int32 ID)
         {
+            return HasMatch(delegate(ROSecurableBacchusModule p) { return p.ID.Equals(ID); });
+        }
+
+        /// <summary>
+        /// Walk the contained list until an entry satisfies the provided test.
+        /// </summary>
+        /// <param name="test">The test to apply to each contained ROSecurableBacchusModule object</param>
+        /// <returns>True if any contained entry satisfies the test</returns>
+        private Boolean HasMatch(Predicate<ROSecurableBacchusModule> test)
+        {
             foreach (ROSecurableBacchusModule p in List)
-                if (p.ID.Equals(ID)) return true;
+                if (test(p)) return true;
             return false;
         }
 
         #endregion // Methods
 
         #region Constructors
+        /// <summary>
+        /// Fills the list with one entry per ModuleKey value, so an instance is never left empty
+        /// waiting for a separate load step.
+        /// </summary>
         private ROSecurableBacchusModuleList()
         {
             // force use of factory methods
             this.AllowSort = true;
             this.AllowFind = true;
+
+            // The list is unlocked here and never relocked, unlike the command list.
+            this.Locked = false;
+            // Enum.GetValues orders by underlying value, and aliases with equal values show up as
+            // repeated entries.
+            foreach (ModuleKey module in Enum.GetValues(typeof(ModuleKey)))
+            {
+                this.List.Add(ROSecurableBacchusModule.GetROSecurableCommand(module));
+            }
         }
         #endregion // Constructors
 
@@ -74,28 +95,11 @@
         /// </summary>
         public static ROSecurableBacchusModuleList GetROSecurableBacchusModuleList()
         {
-            ROSecurableBacchusModuleList retVal = new ROSecurableBacchusModuleList();
-
-            retVal.Fetch();
-            return retVal;
+            return new ROSecurableBacchusModuleList();
         }
         #endregion // Factory Methods
 
         #region Data Access - Fetch
-
-
-        private void Fetch()
-        {
-            // The list is unlocked here and never relocked, unlike the command list.
-            this.Locked = false;
-            Array modules = Enum.GetValues(typeof(ModuleKey));
-            // Enum.GetValues orders by underlying value, and aliases with equal values show up as
-            // repeated entries.
-            foreach (ModuleKey module in modules)
-            {
-                this.List.Add(ROSecurableBacchusModule.GetROSecurableCommand(module));
-            }
-        }
 
         [Serializable]
         class Criteria : CriteriaBase
